When the device configuration state service finishes, its launcher discards the notification and the result that comes with it. Code holding the launcher should be able to learn that the service has finished and receive that result, while anyone who does not ask sees no difference.

NotifyAsynchronousServiceExecutionFinished receives the service id, the owner and a result array, and its body is empty. Its comment says as much: notifications are accepted and ignored. The launcher is therefore told when DeviceConfigurationStateService ends and with what outcome, but nobody holding the launcher can find out from it. They would have to poll or guess.

I want an event on the launcher, StateServiceFinished, typed as Action<object[]> and raised from the notification method. A property holding the last result is the obvious alternative, but it would still force polling and would raise the question of when a stale value should be cleared. A constructor callback would mean touching the constructor signatures, which other code probably uses. An event is purely additive. I pass only the result, because this launcher has a single target id in DeviceConfigStateServiceId. I do not filter on the incoming serviceId either, since an unexpected spelling of it would silently lose the notification.

Today a notification carrying new object[] { true } vanishes. With a subscriber, the handler receives that same array; a null result is handed over as null. With no subscriber the method returns without doing anything, as now. The method cannot throw today, so an exception from a handler, say an InvalidOperationException, is swallowed and does not reach the notifying service. The cost is that a throwing handler also prevents later handlers from running for that notification, which I accept. I copy the delegate to a local first, so that unsubscribing during the call cannot turn it null between the check and the invocation.

The handler runs on whichever thread delivers the notification, probably a background one, so the event's comment warns about that. Whether stopping the service also produces a notification depends on the framework and still has to be checked. Tests should pin down that a subscriber gets the same array instance once per notification, that no subscriber means no exception, and that a throwing subscriber does not disturb the caller.

@@ -17,6 +17,12 @@
         private readonly IDeviceBrick _deviceBrick;
         public const string ServiceId = "DeviceConfigStateServiceLauncher";
         private const string DeviceConfigStateServiceId = "DeviceConfigurationStateService";
+
+        /// <summary>
+        /// Raised with the reported result when the launched service has finished. Handlers run on
+        /// the thread that delivers the notification.
+        /// </summary>
+        public event Action<object[]> StateServiceFinished;
     
         public DeviceConfigStateServiceLauncher(string serviceId, IDeviceBrick serviceOwner)
             : base(serviceId, serviceOwner)
@@ -72,11 +78,26 @@
 
 
         /// <summary>
-        /// Completion notifications from the launched service are accepted and ignored.
+        /// Passes the result of the launched service on to StateServiceFinished. Failures in a
+        /// handler are ignored, so they do not reach the notifying service.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner,
             object[] result)
         {
+            var handler = StateServiceFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(result);
+            }
+            catch (Exception)
+            {
+                //ignored
+            }
         }
     }
 }
